The arc ribbon shape misreads its stored adjustment list unless the list has exactly the expected form. Two entries in an unexpected order, or one known entry beside an unknown one, set all three adjustments to zero. Three entries are taken by position without looking at their ids, and four or more are thrown away. A stored adjustment should take effect according to its id, whatever the order or number of entries. Any adjustment the list does not supply should keep its usual default, and entries with unrecognised ids, even a lone one, should have no effect.

The render method turns the shape's adjustment list into three integers, num5, num6 and num7, and stores them in Adjustments. The comment above the method says the geometry receives that array when it is built, so whatever the folding step decides is what gets drawn. At present that step is a switch on the number of entries, and each count follows its own rule about what an entry means.

With one entry, the id returned by yaa() picks the slot: 327 is the first, 328 the second, and anything else lands in the third. With two entries, only the ordered pairs 327 and 328, 327 and 329, or 328 and 329 are recognised. With three, ids are not consulted at all and values go in by position. With four or more, the values are ignored and the defaults 5400, 16200 and 2700 are used.

The worst case is the pair. The three locals start at 0 and the two-entry branch has no final else, so a pair that matches none of the three tests leaves 0, 0, 0, which then overwrites the sensible defaults in the field. Zero for all three is not a choice anyone made; it is just the starting value leaking through. I expect the geometry to come out badly distorted with it, though how exactly depends on how ShapeGeometry3 uses the numbers.

A concrete input shows it. Take a list holding id 328 with value 4000 followed by id 327 with value 3000. The present code tests 327 first and 328 second, fails, fails the other two tests as well, and stores 0, 0, 0. Both entries are perfectly understandable on their own, and the intended result is plainly 3000, 4000, 2700, since nothing in the list speaks for the third slot.

The three-entry case goes wrong more quietly. With 329 at 2000, 327 at 6000 and 328 at 15000, the present lines store 2000, 6000, 15000, so every value sits in the wrong slot. After the change the same list gives 6000, 15000, 2000. When the three entries are already ordered 327, 328, 329, both approaches agree, and that is probably the usual form of the list.

The common cause is that the count decides how ids are read, when the id alone already says which slot a value belongs to. So I want one rule: start the three locals at their defaults, walk the list once, and let each entry overwrite the slot its id names. The count then only bounds the loop, and the default for an unmentioned slot no longer has to be spelled out in every branch.

I considered keeping the switch and filling its holes, with the reversed pairs added and an else that restores defaults. That would cure the zeros, but three entries would still need a check for every ordering, and four or more would still need a policy of their own. Each repair adds another combination to a structure whose trouble is that it enumerates combinations. Sorting the list by id first is no better, because it would touch the shape's stored data or need a copy, and a pair containing a foreign id would still fall through.

Unknown ids need a deliberate decision. Today a lone entry with, say, id 330 is written into the third slot because the last else accepts anything. Once entries are read by id, that makes no sense: the third slot belongs to 329, so 330 should be skipped and the shape should keep 5400, 16200, 2700. This is a visible difference for such a list, and the task asks for it. The same rule lets id 327 at 3000 beside id 330 give 3000, 16200, 2700 where today it gives three zeros.

Repeated ids are the other corner. A plain loop lets the later entry win, which is the simplest predictable behaviour, and I will say so in the comment. Today two entries with the same id match no pair and produce zeros, while a triple is spread by position, so there is no consistent earlier meaning to protect.

Longer lists change too. Four entries made of 327, 328, 329 and one stranger currently lose all their values to the defaults; with the loop the three known ones count. One consequence is that values in such a list now pass through Convert.ToInt32, which the default branch never did, so a value that cannot be converted would raise there just as it already does for shorter lists. Skipped entries are not converted, so a stranger's value cannot cause that.

The empty list stays as it is. The folding sits under a check that Count is greater than zero, and the comment there explains that Adjustments is then left untouched, keeping its defaults unless an earlier call replaced them. That is a separate question from how entries are interpreted, so I leave both the check and its comment alone.

The defaults themselves deserve one home. They are written in the field initializer and again, in whole or part, across the switch branches. With the loop they are needed in just two places, the starting values of the locals and the initializer, so I will give each a named private constant next to MinimumValue and use those in both. The ids can stay as the literals 327, 328 and 329, because each now appears only once in the method and the comment above the loop says which slot each one fills.

Nothing changes for the code that uses the class. The cell painter and the shape element painter construct it with the same four arguments, the metafile helper only casts to it, and neither the constructor nor the render method's signature moves. The comments do need attention: the one above the locals describes the zeros and must go, and the method summary and the file header should state the id rule so nobody reintroduces a dependence on order.

A test should pin the three values that reach the geometry rather than pixels. I would cover each single id with the other two slots at default, the pairs in both orders, three entries in and out of order, four entries with one unknown, and a lone unknown id yielding the defaults. A single 328 at 4000 should still give 5400, 4000, 2700, and 327 at 3000 with 329 at 5000 should still give 3000, 16200, 5000, which shows that lists already handled properly come out the same.

@@ -1,8 +1,8 @@
 /*
  * Renders a preset shape of kind EllipseRibbon2 from a stored shape's size, position, rotation and
  * adjustment list. The render override reads four dimensions from Shape and sets Canvas up for
- * anti-aliased drawing. It folds the shape's adjustment entries into a three-slot Adjustments
- * array, then passes that array with the static vertex, path, guide, text-rectangle and
+ * anti-aliased drawing. It folds the shape's adjustment entries, matched by id, into a three-slot
+ * Adjustments array, then passes that array with the static vertex, path, guide, text-rectangle and
  * connection-point tables to a ShapeGeometry3. A PresetShape5 built on that geometry does the
  * drawing, after which the base class renders content. The static tables are shared by all
  * instances, while Adjustments belongs to each instance.
@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// Adjustments must be settled before ShapeGeometry3 is built, because the geometry receives
-	/// the array at that point.
+	/// the array at that point. Each entry of the shape's list fills the slot its yaa() id names,
+	/// whatever its position and however many entries there are.
 	/// </summary>
 	internal override void __n5feceb66ffc86f38d952786c()
 	{
@@ -34,91 +35,34 @@
 		// drawn below.
 		this.Canvas.__n8527a891e224136950ff32ca();
 		this.Canvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
-		// The slots start at 0 and each branch below overwrites all three. The exception is a
-		// two-entry list whose ids match none of the three recognised pairs, which leaves all
-		// three at 0.
-		int num5 = 0;
-		int num6 = 0;
-		int num7 = 0;
+		// The slots start at their defaults, so a slot that no entry names below keeps its default.
+		int num5 = ArcShape.DefaultFirstAdjustment;
+		int num6 = ArcShape.DefaultSecondAdjustment;
+		int num7 = ArcShape.DefaultThirdAdjustment;
 		// With an empty list the Adjustments field is left untouched, so it keeps 5400, 16200,
 		// 2700 unless an earlier call replaced it.
 		bool flag = this.Shape.ausx.agtn.Count > 0;
 		if (flag)
 		{
 			int count = this.Shape.ausx.agtn.Count;
-			switch (count)
+			// Each entry overwrites only the slot its yaa() value names: 327 the first, 328 the
+			// second, 329 the third. Entries with any other id are skipped, and when an id occurs
+			// twice the later entry wins.
+			for (int i = 0; i < count; i++)
 			{
-			// A single entry replaces only the slot chosen by its yaa() value: 327 picks the
-			// first, 328 the second, anything else the third. The other two slots take their
-			// defaults, so yaa() 328 with xzz() 4000 gives 5400, 4000, 2700.
-			case 1:
-			{
-				ShapeAdjustment adjustment = (ShapeAdjustment)this.Shape.ausx.agtn[0];
-				bool flag2 = adjustment.yaa() == 327;
-				if (flag2)
+				ShapeAdjustment adjustment = (ShapeAdjustment)this.Shape.ausx.agtn[i];
+				if (adjustment.yaa() == 327)
 				{
 					num5 = Convert.ToInt32(adjustment.xzz());
-					num6 = 16200;
-					num7 = 2700;
 				}
-				else
+				else if (adjustment.yaa() == 328)
 				{
-					bool flag3 = adjustment.yaa() == 328;
-					if (flag3)
-					{
-						num5 = 5400;
-						num6 = Convert.ToInt32(adjustment.xzz());
-						num7 = 2700;
-					}
-					else
-					{
-						num5 = 5400;
-						num6 = 16200;
-						num7 = Convert.ToInt32(adjustment.xzz());
-					}
+					num6 = Convert.ToInt32(adjustment.xzz());
 				}
-				break;
-			}
-			// Two entries must form one of three ordered id pairs, and the slot not covered takes
-			// its default. For example, ids 327 and 329 with values 3000 and 5000 give 3000,
-			// 16200, 5000.
-			case 2:
-			{
-				ShapeAdjustment adjustment = (ShapeAdjustment)this.Shape.ausx.agtn[0];
-				ShapeAdjustment adjustment2 = (ShapeAdjustment)this.Shape.ausx.agtn[1];
-				if (adjustment.yaa() == 327 && adjustment2.yaa() == 328)
+				else if (adjustment.yaa() == 329)
 				{
-					num5 = Convert.ToInt32(adjustment.xzz());
-					num6 = Convert.ToInt32(adjustment2.xzz());
-					num7 = 2700;
+					num7 = Convert.ToInt32(adjustment.xzz());
 				}
-				else if (adjustment.yaa() == 327 && adjustment2.yaa() == 329)
-				{
-					num5 = Convert.ToInt32(adjustment.xzz());
-					num6 = 16200;
-					num7 = Convert.ToInt32(adjustment2.xzz());
-				}
-				else if (adjustment.yaa() == 328 && adjustment2.yaa() == 329)
-				{
-					num5 = 5400;
-					num6 = Convert.ToInt32(adjustment.xzz());
-					num7 = Convert.ToInt32(adjustment2.xzz());
-				}
-				break;
-			}
-			// With three entries the values are taken by position, and their yaa() ids are not
-			// checked.
-			case 3:
-				num5 = Convert.ToInt32(((ShapeAdjustment)this.Shape.ausx.agtn[0]).xzz());
-				num6 = Convert.ToInt32(((ShapeAdjustment)this.Shape.ausx.agtn[1]).xzz());
-				num7 = Convert.ToInt32(((ShapeAdjustment)this.Shape.ausx.agtn[2]).xzz());
-				break;
-			// Four or more entries are ignored and the three defaults are used.
-			default:
-				num5 = 5400;
-				num6 = 16200;
-				num7 = 2700;
-				break;
 			}
 			this.Adjustments = new int[]
 			{
@@ -153,6 +97,11 @@
 	/// </summary>
 	internal const int MinimumValue = -2147483648;
 
+	// Defaults for the three adjustment slots, used wherever the shape's list names no value.
+	private const int DefaultFirstAdjustment = 5400;
+	private const int DefaultSecondAdjustment = 16200;
+	private const int DefaultThirdAdjustment = 2700;
+
 	/// <summary>
 	/// Holds four connection points. The x values are plain numbers, while three of the y values
 	/// are offset from MinimumValue.
@@ -179,9 +128,9 @@
 	/// </summary>
 	private int[] Adjustments = new int[]
 	{
-		5400,
-		16200,
-		2700
+		ArcShape.DefaultFirstAdjustment,
+		ArcShape.DefaultSecondAdjustment,
+		ArcShape.DefaultThirdAdjustment
 	};
 
 	/// <summary>
